MessageBoxPanel.ShowModal loses messages when two arrive close together. A call made while the box is already on screen writes its caption and text over the one the player is still reading, so the first message may never be seen. Messages should instead appear one after another in the order they were requested, each staying up until it is closed, and each caller should get its answer only for its own message. A message requested while no box is on screen must still appear immediately, and existing callers must not need any changes.

ShowModal asks UIView.library for the panel named "MessageBoxPanel" and then calls SetValues on whatever comes back. The name is fixed, so every caller is handed what is in all likelihood the same panel object. Nothing checks whether that panel is already showing something. The second call therefore writes its texts into labels that still belong to the first message, and the library is asked to open a modal that is already open.

Take two calls in the same frame, one with "SAVE_FAILED" and one with "DISK_FULL". Under the present lines the first fills the labels with its title and message, and the second replaces both before the player has seen a single frame. Only the "DISK_FULL" text is ever readable. The callbacks are no better off: both have been passed to the library for one visible box, so a click on Ok cannot be matched to the text its caller meant. With a queue, "SAVE_FAILED" stays on screen, "DISK_FULL" waits, and it opens once the first box has been hidden.

The obvious alternative is one panel per message, but ShowModal fetches the panel by name, and OnOK hides by GetType().Name, so the name is the identity of the box. Several instances would break that pairing. Joining the texts into one box is no good either, because each request carries its own callback and its own showClose. Keeping requests whole and replaying them through the same opening path preserves everything a caller passed.

To know whether the box is up, I keep a static reference to the panel that was last opened and look at component.isVisible. Visibility is better than a flag of my own, since a flag has to be cleared on every way of closing, and one missed path would block all later messages. The Unity null comparison also covers a panel that was destroyed with its scene: the reference then counts as null and the next call opens normally. The queue itself belongs to the panel instance, so waiting messages disappear with it and do not surface later in another scene. Their callbacks never run in that case, which seems right for callers that have probably gone as well.

The next message should not be opened from inside the closing call. OnOK goes through UIView.library.Hide, and I do not want to rely on whether the library runs the callback before or after it hides the panel. If the callback came first, a box opened there could be hidden again straight away. A coroutine avoids the question: it waits a frame, checks whether the panel is hidden, and only then opens the next request. It starts when the first request has to wait and ends when the queue is empty, so there is no per-frame work in the ordinary case.

I leave the callback unwrapped. Callers use its arguments directly, for instance joining the component's name with the result, and handing the delegate to the library exactly as before keeps those values intact. A null callback is also passed along just as it is today.

One ordering case needs a decision. If a callback calls ShowModal while others are waiting and the panel is already hidden, the new message opens at once, ahead of the queue. I accept that, because a follow-up usually belongs to the answer just given, and it keeps the rule that a message opens immediately when no box is visible. The coroutine then sees a visible panel and simply keeps waiting. If the panel still counts as visible during the callback, the follow-up joins the end of the queue.

Because SetValues runs when a box actually opens, a waiting message reads its locale entries at that moment and not when it was requested. One assumption still has to be checked: the coroutine only survives if hiding the panel leaves its GameObject active. I expect that it does, since visibility is a property of the component, but it deserves a look in the running game.

A test should open two boxes in a row and assert that the caption and message still belong to the first. After OnOK, only the first callback should have fired, and after stepping a couple of frames the panel should be visible again with the second text. A second OnOK should then fire the second callback. The single-box case should be pinned too: visible directly after ShowModal, without waiting a frame.

@@ -1,11 +1,15 @@
 /*
- * Shows a modal message box. ShowModal opens the library panel with the caller's callback, then
+ * Shows a modal message box. ShowModal opens it at once, unless the box is already visible: then
+ * the request waits in a queue, and ShowPending opens the waiting requests in order, each one after
+ * the box before it is hidden. OpenBox shows the library panel with the caller's callback, then
  * SetValues fills the labels from locale entries keyed by localeID, with "Message" for the body
  * and "Title" for the caption. The format arguments are merged into the message with SafeFormat,
  * and showClose sets the close button's visibility when that button exists. Escape closes through
  * the base OnClosed with result -1, and Return calls OnOK, which hides with result 0. Focus on the
  * panel is handed to the Ok button.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Globalization;
 using ColossalFramework.UI;
@@ -13,10 +17,25 @@
 
 public class MessageBoxPanel : MenuPanel
 {
+    private static MessageBoxPanel s_Current;
+
+    private readonly Queue<MessageRequest> m_Pending = new Queue<MessageRequest>();
+
     public static void ShowModal(string localeID, UIView.ModalPoppedReturnCallback callback, bool showClose = false, params string[] format)
     {
-        MessageBoxPanel messageBox = UIView.library.ShowModal<MessageBoxPanel>("MessageBoxPanel", callback);
-        messageBox.SetValues(localeID, showClose, format);
+        MessageRequest request = new MessageRequest { localeID = localeID, callback = callback, showClose = showClose, format = format };
+        if (s_Current != null && s_Current.component.isVisible)
+        {
+            s_Current.AddPending(request);
+            return;
+        }
+        OpenBox(request);
+    }
+
+    private static void OpenBox(MessageRequest request)
+    {
+        s_Current = UIView.library.ShowModal<MessageBoxPanel>("MessageBoxPanel", request.callback);
+        s_Current.SetValues(request.localeID, request.showClose, request.format);
     }
 
     private void SetValues(string localeID, bool showClose, params string[] format)
@@ -29,6 +48,29 @@
         if (closeButton != null)
         {
             closeButton.isVisible = showClose;
+        }
+    }
+
+    private void AddPending(MessageRequest request)
+    {
+        m_Pending.Enqueue(request);
+        // The first waiting request starts the coroutine, which runs until the queue is empty.
+        if (m_Pending.Count == 1)
+        {
+            StartCoroutine(ShowPending());
+        }
+    }
+
+    private IEnumerator ShowPending()
+    {
+        while (m_Pending.Count > 0)
+        {
+            // Opens on a later frame, so that the library has finished hiding the previous box.
+            yield return null;
+            if (!component.isVisible)
+            {
+                OpenBox(m_Pending.Dequeue());
+            }
         }
     }
 
@@ -71,4 +113,12 @@
     {
         UIView.library.Hide(GetType().Name, 0);
     }
+
+    private class MessageRequest
+    {
+        public string localeID;
+        public UIView.ModalPoppedReturnCallback callback;
+        public bool showClose;
+        public string[] format;
+    }
 }
